Bindings can read and set a route's transpose as a number, but they cannot do the same for its key range. The only key range actions are learning it and clearing it back to 0–127, so a knob, fader or stored value cannot place a split point. Make the lowest and highest key of a route bindable as whole-number values from 0 to 127. Each should also report its current key and follow changes. A binding must never leave the lowest key above the highest, and setting both ends must give the requested range in either order. Existing actions stay as they are.

The gap lies in how unevenly the two settings are treated. Transpose has a real value point: it has a range of -64 to 63, a setter, a getter, and a hook into the route's ChangeTracker so that changes go back out to the binding. The key range has only commands. The learn command ignores the value it receives and raises an event, and the clear command ignores its value as well and writes 0 and 127. Someone who wants a fader to move a split point has nothing to bind it to, although KeyRangeMin and KeyRangeMax are ordinary settable members that the clear command already writes.

Take a binding that delivers 60 and is meant to make middle C the lowest key. Today the learn command discards the 60, and the clear command discards it too and leaves the route at 0 to 127. No key range action turns 60 into a lowest key of 60. The transpose point, by contrast, already takes a number properly: 3.7 becomes 4, and 2.5 becomes 2 because ties go to the even value. The key range points should accept numbers in the same way.

I therefore want two more value points, one for each end. The alternative is a single point carrying both ends, but the existing value point deals in one number and one range, so a combined value would need an encoding that no controller would produce naturally. Two points match the two properties, and a user can bind just one of them when only the split matters. Their identifiers follow the property names, keyRangeMin and keyRangeMax, and the existing identifiers keep their text, since saved bindings probably refer to them.

Written out in full, each new point would repeat the transpose body almost line for line, including the pairing of AddAction and RemoveAction on the same PublishIfChanged delegate. That pairing is easy to get subtly wrong in a copy, so I move the body into one helper, CreateIntegerPoint, which takes the limits, a getter and a setter. Transpose goes through it with -64 and 63 and its plain property accessors. The rounding, the kind, the parameter type and the tracker registration are the same statements as now, so 3.7 still arrives as 4. I do not add clamping to transpose, because its setter does none today and nothing here calls for that to change.

The interesting decision is what happens when the two ends would cross. One option is to stop the moving end at the other one. That looks gentle, but it breaks when both ends are set in sequence. Suppose the range is 0 to 47 and a binding sets the lowest key to 60 and then the highest to 127. With stopping, the first step ends at 47, the second gives 47 to 127, and the requested 60 is lost. The user would have to know which end to send first, and the right order would depend on the range already in place.

So I let the moving end take the other one with it. From 0 to 47, a lowest key of 60 gives 60 to 60, and a highest key of 127 then gives 60 to 127. Going the other way, from 60 to 127, a highest key of 47 gives 47 to 47, and a lowest key of 0 then gives 0 to 47. Whichever end comes first, the last write to each end wins as long as the requested pair is itself in order. The cost is that sweeping one knob past the other end really does move that end, and sweeping back does not restore it. I accept that, because the alternative silently ignores a requested value.

Inside each setter the end being pushed is written before the end being set. If the lowest key were written first, anything reacting to that write could see a range with its ends reversed for a moment. Writing the highest key first means the range only ever widens or collapses to one key on the way. The pushed end is written only when it has to move, so an ordinary adjustment touches one property.

Values outside the range need an answer too. BindingPoint may already limit incoming numbers by its RangeProvider, but that still has to be checked, so the setters limit the key themselves: 200 becomes 127 and -5 becomes 0. Once limited, a key always fits in a byte, and I carry it as one. The limits become two constants that the new points, the limiting and the clear command all share, so clearing and binding cannot drift apart on what a full range is. Clearing still writes 0 and 127.

Two things about the surroundings matter. MidiBinding builds a TransposeBinding with null, so creating a point must not touch the route configuration; the helper only stores delegates, and GetRouteConfig runs when they are called, just as it does for transpose now. The second is notification. The new points depend on ChangeTracker firing when KeyRangeMin or KeyRangeMax changes. It probably covers the whole route configuration, since the registration names no property, but I should confirm that in RouteConfig. If it holds, a pushed end also reports its new key to its own binding.

Tests should pin the crossing cases in both directions and both orders: 0 to 47 becoming 60 to 127, and 60 to 127 becoming 0 to 47. They should check that 200 and -5 land on 127 and 0, that 60 sent to the lowest key of a 0 to 127 route leaves the highest at 127, and that setting one end equal to the other is accepted without moving it. For transpose, a check that 3.7 gives 4 and 2.5 gives 2 guards the shared helper. Creating every point on a binding built with null should not throw.

@@ -1,7 +1,9 @@
 /*
  * Exposes a route configuration's transpose and key range to the binding system. Each
  * ActionAttribute method builds a binding target. Transpose is an integer value point limited to
- * -64..63. The other points are commands that reset the key range to 0–127 or the transpose to 0,
+ * -64..63. The lowest and highest key of the key range are integer value points limited to 0..127;
+ * moving one past the other takes the other along, so the range never ends up reversed.
+ * The other points are commands that reset the key range to 0–127 or the transpose to 0,
  * or raise RouteConfig's static InstanceAdded or InstanceRemoved events. IIntegerValue lets
  * PitchAdjuster read and write the same transpose.
  */
@@ -11,6 +13,9 @@
 
 internal sealed class TransposeBinding : RoutableObjectViewModel, IIntegerValue
 {
+    private const int LowestKey = 0;
+    private const int HighestKey = 127;
+
     public TransposeBinding(RoutableObject2 target) : base(target) { }
 
     /// <summary>
@@ -21,23 +26,10 @@
     public override string Title => "\n                    " + Item.GetName();
 
     [ActionAttribute("transpose", "Transpose")]
-    private BindingHandle CreateTransposePoint()
-    {
-        BindingPoint point = new();
-        point.SetPointKind(Bindings.BindingPointKind.Value);
-        point.SetParameterKind(ParameterValueType.Integer);
-        point.RangeProvider = () => new Range2(-64, 63);
-        // Incoming doubles are rounded to the nearest integer with ties going to the even value,
-        // so 3.7 becomes 4 and 2.5 becomes 2.
-        point.ValueSetter = value => GetRouteConfig().Transpose = (int)Math.Round(value);
-        point.ValueGetter = () => GetRouteConfig().Transpose;
-        // Registers PublishIfChanged with the change tracker so transpose changes are pushed to
-        // the binding. ResetHandler removes the same method delegate, which compares equal and is
-        // therefore found.
-        point.IndexSetter = index => GetRouteConfig().ChangeTracker.AddAction(point.PublishIfChanged, index);
-        point.ResetHandler = () => GetRouteConfig().ChangeTracker.RemoveAction(point.PublishIfChanged);
-        return point;
-    }
+    private BindingHandle CreateTransposePoint() => CreateIntegerPoint(
+        -64, 63,
+        () => GetRouteConfig().Transpose,
+        value => GetRouteConfig().Transpose = value);
 
     int IIntegerValue.GetValue() => GetRouteConfig().Transpose;
 
@@ -45,6 +37,18 @@
 
     [ActionAttribute("adjustTranspose", "Adjust Transpose")]
     private IBindingTarget CreateAdjustTransposePoint() => new PitchAdjuster(this);
+
+    [ActionAttribute("keyRangeMin", "Key Range Min")]
+    private BindingHandle CreateKeyRangeMinPoint() => CreateIntegerPoint(
+        LowestKey, HighestKey,
+        () => GetRouteConfig().KeyRangeMin,
+        SetKeyRangeMin);
+
+    [ActionAttribute("keyRangeMax", "Key Range Max")]
+    private BindingHandle CreateKeyRangeMaxPoint() => CreateIntegerPoint(
+        LowestKey, HighestKey,
+        () => GetRouteConfig().KeyRangeMax,
+        SetKeyRangeMax);
 
     [ActionAttribute("learnKeyRange", "Learn Key Range")]
     private IBindingTarget CreateLearnKeyRangePoint()
@@ -63,8 +67,8 @@
         point.SetPointKind(Bindings.BindingPointKind.Command);
         point.ValueSetter = value =>
         {
-            GetRouteConfig().KeyRangeMin = 0;
-            GetRouteConfig().KeyRangeMax = 127;
+            GetRouteConfig().KeyRangeMin = LowestKey;
+            GetRouteConfig().KeyRangeMax = HighestKey;
         };
         return point;
     }
@@ -91,4 +95,52 @@
     /// The bound value is ignored and InstanceRemoved is raised with this route configuration.
     /// </summary>
     private void OnLearnTranspose(double value) => RouteConfig.InstanceRemoved?.Invoke(GetRouteConfig());
+
+    /// <summary>
+    /// Sets the lowest key. A highest key below it is raised first, so the range is never reversed.
+    /// </summary>
+    private void SetKeyRangeMin(int value)
+    {
+        RouteConfig config = GetRouteConfig();
+        byte key = LimitKey(value);
+        if (config.KeyRangeMax < key)
+            config.KeyRangeMax = key;
+        config.KeyRangeMin = key;
+    }
+
+    /// <summary>
+    /// Sets the highest key. A lowest key above it is lowered first, so the range is never reversed.
+    /// </summary>
+    private void SetKeyRangeMax(int value)
+    {
+        RouteConfig config = GetRouteConfig();
+        byte key = LimitKey(value);
+        if (config.KeyRangeMin > key)
+            config.KeyRangeMin = key;
+        config.KeyRangeMax = key;
+    }
+
+    private static byte LimitKey(int value) => (byte)Math.Max(LowestKey, Math.Min(HighestKey, value));
+
+    /// <summary>
+    /// Builds an integer value point. The accessors run only when the point is used, never here,
+    /// because the binding may have been created without a route configuration.
+    /// </summary>
+    private BindingPoint CreateIntegerPoint(int min, int max, Func<int> getter, Action<int> setter)
+    {
+        BindingPoint point = new();
+        point.SetPointKind(Bindings.BindingPointKind.Value);
+        point.SetParameterKind(ParameterValueType.Integer);
+        point.RangeProvider = () => new Range2(min, max);
+        // Incoming doubles are rounded to the nearest integer with ties going to the even value,
+        // so 3.7 becomes 4 and 2.5 becomes 2.
+        point.ValueSetter = value => setter((int)Math.Round(value));
+        point.ValueGetter = () => getter();
+        // Registers PublishIfChanged with the change tracker so changes are pushed to the binding.
+        // ResetHandler removes the same method delegate, which compares equal and is therefore
+        // found.
+        point.IndexSetter = index => GetRouteConfig().ChangeTracker.AddAction(point.PublishIfChanged, index);
+        point.ResetHandler = () => GetRouteConfig().ChangeTracker.RemoveAction(point.PublishIfChanged);
+        return point;
+    }
 }
